Background music can only be cut off abruptly or faded to silence. A fade to silence leaves the track playing and still counted as current, so asking for that track again does nothing and the music stays muted. Add a way to fade the music out and then truly stop it.

Today `FadeVolumeOfBG(true)` only tweens `_BGSoundsource.volume` down to 0 over 3 seconds. The source keeps playing, and `mState` still names the old track. `OnChangeBGSound` returns early when `mState == mSource`, so a later request for the same track is ignored and the music stays silent. The only real stop is the `NOSound` branch, which calls `_BGSoundsource.Stop()` at once. There is no smooth way to end the music between scenes or at a level end.

I want a public method that fades the music out on the same 3 second linear curve and stops the source when the fade ends. iTween can call a method by name through "oncomplete". That matches how "onupdate" already reaches `updateVolumeItween`, so the callback has to be public as well. I set `mState` to `NOSound` straight away rather than in the callback. That way a request for any track during the fade, including the one fading out, goes through `OnChangeBGSound` normally. I do not change `FadeVolumeOfBG(true)` itself, because other code probably relies on it only lowering the volume.

There is a race. If a new track starts while the fade-out tween is still running, its "oncomplete" would fire and stop the new track. So `OnChangeBGSound` cancels running tweens on this object with `iTween.Stop(gameObject)` as soon as it accepts a change, before it starts the new clip or the new fade-in. This also stops an old fade-in from fighting a newer one. Calling the new method when nothing is playing (`mState` already `NOSound`) returns without doing anything. A test should check three things: after the fade the source is stopped, the same track can then be started again, and starting a track mid-fade leaves it playing.

Example: gameplay music at volume 0.7. Under the present lines, `FadeVolumeOfBG(true)` takes it to 0 with the clip still running, and `OnChangeBGSound(GamePlay)` then returns early, so there is no music. With the new method the volume reaches 0 after 3 seconds, the source is stopped and `mState` is `NOSound`. `OnChangeBGSound(GamePlay)` then plays the clip again and fades it in to `BGVolume`.

@@ -62,6 +62,8 @@
 			return;
 		}
 		mState = mSource;
+		// Cancel any running fade so an earlier fade-out cannot stop the new track.
+		iTween.Stop (gameObject);
 		if (mSource == eBGSoundSource.NOSound) {
 			_BGSoundsource.Stop ();
 			return;
@@ -91,6 +93,21 @@
 		// iTween calls updateVolumeItween by name, so it must stay public and keep its float
 		// parameter.
 		iTween.ValueTo (gameObject,iTween.Hash ("from", _BGSoundsource.volume, "to", mVal, "time", 3.0f, "easetype", iTween.EaseType.linear, "onupdate", "updateVolumeItween", "onupdatetarget",gameObject));
+	}
+
+	// Fades the music out over 3 s and then stops it, so the same track can be started again later.
+	public void FadeOutAndStopBG(){
+		if (mState == eBGSoundSource.NOSound) {
+			return;
+		}
+		mState = eBGSoundSource.NOSound;
+		iTween.Stop (gameObject);
+		iTween.ValueTo (gameObject,iTween.Hash ("from", _BGSoundsource.volume, "to", 0f, "time", 3.0f, "easetype", iTween.EaseType.linear, "onupdate", "updateVolumeItween", "onupdatetarget",gameObject, "oncomplete", "OnBGFadeOutComplete", "oncompletetarget",gameObject));
+	}
+
+	// iTween calls this by name when the fade-out finishes, so it must stay public.
+	public void OnBGFadeOutComplete(){
+		_BGSoundsource.Stop ();
 	}
 
 	public void updateVolumeItween(float vl){
